The line's drawn ends are meant to ease toward their targets, but an end driven by the simulation never does: every simulation update puts the drawn position straight on the new target, so the interpolation speed has nothing to act on and the line steps with the simulation. Let a line opt in to real smoothing from the inspector. The end objects should travel with the drawn line, and the smoothing should look alike at any frame rate. A line that has just appeared, or an end that teleports, must not sweep across the screen. Existing lines must look exactly as they do now.

The easing in OnUpdate is real code with no effect on simulated ends. UpdateVisuals writes the simulation position into the end transform and then copies it into both lastKnownPositions and currentPositions. By the time OnUpdate calls Vector3.Lerp, start and target are the same point, so any factor returns that point. InterpolationSpeed is exposed in the inspector, yet turning it up or down changes nothing for these ends.

Take end A resting at (0, 0, 0) when the simulation moves it to (1, 0, 0). Under the present lines, both arrays hold (1, 0, 0) after UpdateVisuals and the line is drawn at (1, 0, 0) on the next OnUpdate, whether the speed is 65 or 5. What is missing is a target that can differ from the drawn position for a few frames.

The smallest fix would be to stop writing currentPositions in UpdateVisuals. I don't want that unconditionally, because every line already set up would start to lag behind its simulated position, and for a rope or a beam that may be wrong. So the behaviour goes behind SmoothSimulatedEnds, which is off by default. With it off, SetSimulatedEnd does the same three writes as today, including reading the position back from the transform.

With the option on, SetSimulatedEnd normally records only the target and leaves the transform and the drawn position alone. OnUpdate then moves currentPositions part of the way. The transforms have to follow, because anything attached to PointA or PointB would otherwise sit away from the end of the visible line. So OnUpdate writes the eased positions back to both transforms while smoothing is on.

That forces an ordering change. UpdateEndRotation receives the two transforms, and the angles should match the line being drawn, so the easing has to come before the rotation calls instead of after them. For lines without smoothing this is harmless: the easing reads and writes only the arrays, and the transforms are not touched between the two steps.

The factor needs care too. Time.deltaTime * InterpolationSpeed is about 1.08 at 60 fps with the default speed, and Lerp clamps it to 1, so smoothing built on it would still arrive in one frame there while visibly easing at 144 fps. An option that seems to do nothing on one machine and works on another is a poor one. With smoothing on I use 1 - exp(-step), which stays below 1 for ordinary frame times and leaves the same remaining distance after a given time however that time is split into frames.

In numbers, the default speed at 60 fps gives a factor of about 0.66. The move from (0, 0, 0) to (1, 0, 0) is then drawn at about x = 0.66 on the first frame and about 0.89 on the second if the target stays put. Lowering InterpolationSpeed to 10 gives a factor of about 0.15 per frame at 60 fps, a clearly softer glide. The linear factor remains for lines that leave the option off, so a subclass that feeds the arrays itself sees no different easing.

Smoothing brings a hazard the present code cannot have: the drawn position may be stale. A line that was hidden still holds the place where it was last drawn, and a line shown for the first time has no meaningful place at all. UpdateVisuals therefore notes whether the line was hidden before it overwrites visible, and passes that on, so both simulated ends are placed directly on the update that reveals the line.

The other case is a teleport while the line stays visible. SnapDistance covers it: a target that moves more than that distance in one update is applied at once. With the default of 3, a jump from (1, 0, 0) to (10, 0, 0) covers 9 units and snaps, while a move of exactly 3 units still glides. Zero or a negative value turns the check off for someone who wants every move eased.

I measure that jump from the previous target rather than from the drawn position. An end in fast, steady motion trails its target by a gap that depends on its speed and on InterpolationSpeed; if that gap counted, a low speed setting could make the line ease, snap and ease again although nothing teleported. Comparing consecutive targets looks only at what the simulation did.

Overrides keep their precedence. UpdateVisuals still skips an end that has one, and OnUpdate sets that end's drawn position and target to the same point, so the easing leaves it there and writing the transform back gives it the same place. If an override is cleared during play with smoothing on, the last override position serves as the starting point, and the end glides to the simulated position or snaps if that is beyond SnapDistance.

Callers need no change. GameEntityManager calls UpdateVisuals with the component pointer, and that signature stays. SpringLineRendererManager overrides OnUpdate, calls the base and then rotates both ends again from PointA and PointB, which by then hold the eased positions. Whether it also draws from the arrays still has to be checked before smoothing is enabled on a spring. The new helpers are private, so they add nothing that a subclass has to account for.

A test should first pin the default: with the option off, one update followed by OnUpdate leaves the transforms and the line on the simulated positions. With it on, it should check that a one-unit move lands strictly between start and target, that the end transform equals the drawn point, that the first update after being hidden lands exactly on the target, and that a jump beyond SnapDistance does too. One 1/30 second step should also leave the same remaining distance as two 1/60 second steps, within float tolerance.

@@ -2,8 +2,9 @@
  * Draws a two-point line from a simulated SimpleLineRenderer. UpdateVisuals, given the component
  * pointer, toggles VisualsGameObject, copies endpoint positions into PointA, PointB and both
  * arrays, and stores the rotation mode. LateUpdate then, while visible, snaps overridden ends to
- * their override transforms, rotates each end, eases the drawn positions toward their targets and
- * sends them to the LineRenderer.
+ * their override transforms, eases the drawn positions toward their targets, rotates each end and
+ * sends the drawn positions to the LineRenderer. With SmoothSimulatedEnds on, UpdateVisuals
+ * normally stores only the targets, and PointA and PointB follow the eased positions.
  */
 using UnityEngine;
 using Quantum;
@@ -18,8 +19,22 @@
     /// <summary>
     /// Scales the per-frame Lerp factor Time.deltaTime * InterpolationSpeed; at 60 fps that is
     /// about 1.08, which Lerp clamps to 1, so the drawn point reaches its target in one frame.
+    /// With SmoothSimulatedEnds on, the factor is exponential instead (about 0.66 at 60 fps);
+    /// lower values give a softer glide.
     /// </summary>
     public float InterpolationSpeed = 65f;
+
+    [Header("Smoothing")]
+    /// <summary>
+    /// Lets ends driven by the simulation glide to each new position instead of jumping there.
+    /// Ends that have an override always stay on it.
+    /// </summary>
+    public bool SmoothSimulatedEnds = false;
+    /// <summary>
+    /// A simulated end that moves further than this in one update is placed at once, so teleports
+    /// do not sweep across the screen. Zero or less never snaps.
+    /// </summary>
+    public float SnapDistance = 3f;
 
     [Header("Snap joints")]
     public Transform PointAOverride;
@@ -59,11 +74,19 @@
             lastKnownPositions[1] = PointB.position;
         }
 
+        float interpolationFactor = GetInterpolationFactor();
+        for (int i = 0; i < currentPositions.Length; i++)
+            currentPositions[i] = Vector3.Lerp(currentPositions[i], lastKnownPositions[i], interpolationFactor);
+
+        // The end objects travel with the drawn line, so the rotations below match it too.
+        if (SmoothSimulatedEnds)
+        {
+            PointA.position = currentPositions[0];
+            PointB.position = currentPositions[1];
+        }
+
         UpdateEndRotation(PointA, PointB, rotationMode);
         UpdateEndRotation(PointB, PointA, rotationMode);
-
-        for (int i = 0; i < currentPositions.Length; i++)
-            currentPositions[i] = Vector3.Lerp(currentPositions[i], lastKnownPositions[i], Time.deltaTime * InterpolationSpeed);
 
         LineRenderer.SetPosition(0, currentPositions[0]);
         LineRenderer.SetPosition(1, currentPositions[1]);
@@ -71,6 +94,8 @@
 
     public virtual unsafe void UpdateVisuals(SimpleLineRenderer* simpleLineRenderer)
     {
+        // A line that was hidden has no drawn position worth gliding from.
+        bool justShown = !visible;
         visible = simpleLineRenderer->Visible;
         
         if (!simpleLineRenderer->Visible)
@@ -83,22 +108,40 @@
 
         // Ends that have an override skip simulation data here; OnUpdate positions them instead.
         if (PointAOverride == null)
-        {
-            PointA.position = simpleLineRenderer->PointA.ToUnityVector3();
-            lastKnownPositions[0] = PointA.position;
-            currentPositions[0] = PointA.position;
-        }
+            SetSimulatedEnd(0, PointA, simpleLineRenderer->PointA.ToUnityVector3(), justShown);
         if (PointBOverride == null)
-        {
-            PointB.position = simpleLineRenderer->PointB.ToUnityVector3();
-            lastKnownPositions[1] = PointB.position;
-            currentPositions[1] = PointB.position;
-        }
+            SetSimulatedEnd(1, PointB, simpleLineRenderer->PointB.ToUnityVector3(), justShown);
         
         rotationMode = simpleLineRenderer->PointARotationMode;
 
         if (!VisualsGameObject.activeSelf)
             VisualsGameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes over a simulation position for one end. While smoothing, only the target moves and
+    /// OnUpdate eases the end toward it; otherwise the end is placed there at once.
+    /// </summary>
+    private void SetSimulatedEnd(int index, Transform endPoint, Vector3 position, bool justShown)
+    {
+        if (SmoothSimulatedEnds && !justShown && !IsTeleport(lastKnownPositions[index], position))
+        {
+            lastKnownPositions[index] = position;
+            return;
+        }
+
+        endPoint.position = position;
+        lastKnownPositions[index] = endPoint.position;
+        currentPositions[index] = endPoint.position;
+    }
+
+    /// <summary>
+    /// Compares consecutive targets, not the drawn position, so that an end trailing behind a fast
+    /// but steady motion does not count as teleporting.
+    /// </summary>
+    private bool IsTeleport(Vector3 previousTarget, Vector3 newTarget)
+    {
+        return SnapDistance > 0f && (newTarget - previousTarget).sqrMagnitude > SnapDistance * SnapDistance;
     }
 
     /// <summary>
@@ -124,4 +167,14 @@
 
         return;
     }
+
+    /// <summary>
+    /// While smoothing, the exponential form covers the same share of the distance in a given time
+    /// at any frame rate.
+    /// </summary>
+    private float GetInterpolationFactor()
+    {
+        float step = Time.deltaTime * InterpolationSpeed;
+        return SmoothSimulatedEnds ? 1f - Mathf.Exp(-step) : step;
+    }
 }
